Several categorical data type tests pass even when the behaviour they describe is broken. The check after editing a saved type compares texts but not codes, the "existing" plain type that turns into flags is never saved, deleting one type never looks at another type's values, and nothing proves that an open list stays unchanged until it is told about a save. Make these tests fail when stored codes shift, a refused save leaves something behind, or a cached instance is swapped early. Every present check must remain, and only the tests change.

The weakness I want to fix is in what the tests prove, not in how they run. In several places a comment promises one thing and the assertion next to it checks something weaker. A code is what a number means for a categorical type, so a test that ignores codes after a save misses the mistake that would hurt most: a number that keeps its value and quietly changes its text.

The clearest case is the read-back after removing `fetched.Values[0]` and renaming the next value but one to "Huge". The present check compares only the texts, "Medium" and "Huge". Suppose the save renumbered the two survivors from 1 and 2 down to 0 and 1. The texts would still come back in the same order and the check would pass, although code 1 would now mean "Huge" instead of "Medium". With the new check the expected codes are 1 and 2, so 0 and 1 fail at once.

I also want the lookups there, because the codes in the collection and the answers from `ToValue` are two different results. After the removal, `ToValue(0)` should be empty, `ToValue(1)` should be "Medium" and `ToValue(2)` should be "Huge". The empty answer for 0 matters most, since it shows that the removed value is really gone from the lookup and has not been replaced by a neighbour that slid into its place.

The delete check has a similar hole. It confirms that `GetName` gives null for the deleted id and that "Colours" is the only name left in the list. A delete that wiped the value rows of every type would satisfy both, because the list assertion reads names only. Keeping the id of "Colours" and reading that type back afterwards closes this: it must still hold "Red" under code 0. A bare look at the list can never show that.

For the flags type, the codes 1, 2 and 4 are compared before the save, and only the first value is asked whether its code can be edited. The comment speaks of all the codes, so I ask every value, before the save and again on the fetched instance. The later `ToValue(5)` check does cover the first and third codes after loading, but it says nothing about "Galvanised" at code 2. Comparing the full set of stored codes does.

The plain type that turns into flags is where the comment and the code disagree outright. It says "an existing plain type", yet the type comes straight from `NewType` and is never saved. The codes 0, 1 and 9 become 1, 2 and 4 in memory, `ToValue(6)` gives "B, C", and the test ends. If saving the renumbered codes wrote nothing, or failed, the present assertions would not notice, because they never call `Save` on that type.

That path deserves its own case because the renumbering overlaps. A moves from 0 to 1 while B still holds 1 in storage, and B then moves to 2. If the rows are written one at a time under a uniqueness constraint, the first write would collide. I don't know from the tests whether such a constraint exists, so this still has to be checked. Either way, a test that saves, switches, saves and reads back is the right place to find out.

I keep the unsaved case as well and don't convert it into the saved one. An unsaved type and a loaded type probably take different routes when they are written, and the in-memory renumbering is a useful check of its own. So the comment is reworded to say which case comes first, and the saved case follows with the same texts and codes. The unsaved type also gets the opposite of the flags check: its codes must be editable, which the assignment of 9 relies on anyway.

For the uniqueness rules, the second refusal is checked only for containing "Code must be unique." By then the second text is "Large", so the message should no longer complain about texts. A stale broken rule on the first value would go unseen today, because `Contains` is satisfied by any message that includes the expected sentence. I add the opposite check, and I also require the list of types to be empty after the refusals, so that a save that throws after writing something is caught.

The final save in that test is checked through `ToValue(1)` alone. That leaves out "Small" at code 0, which is worth pinning because zero is the value most easily mistaken for "nothing chosen". In a flags type `ToValue(0)` is empty, but in a plain type zero is an ordinary code. Reading both values back, with codes 0 and 1, and asking for both texts makes that difference explicit while the existing expectation for "Large" stays.

The list test starts from a list fetched before the save, and its comment says that `OnCategoricalDataTypeSaved` is what adds the type. Nothing checks the list before that call, so a list that updated itself would pass. I assert that it is empty first. After the rename I do the same: the entry must still read "Sizes" until the list is told, and only then "Dimensions". Without these two steps the call could be redundant and the test would never say so.

The cache check after the rename compares only the name "Sizes". A cache that reloaded a stale copy, or built a new instance, could pass it. Asking for the same instance as `cached` is stricter and matches the comment about repeated lookups. After `InvalidateCache` the lookup must give a different instance, and the existing check for "Dimensions" follows. This rules out a cache that merely refreshes the old object in place, which would change a type under whoever holds it.

The read-back of codes and texts is needed in six places, so a small static helper beside `NewType` is better than repeating three statements each time. It fetches by id, compares codes and texts in order, and returns the fetched type so that the caller can continue with `ToValue` or further changes. I leave the `ToValue` expectations at the call sites, with literal numbers, because there they read as examples. If one of the stricter checks fails, the type itself probably needs the fix and the expectation should stand.

@@ -28,6 +28,18 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Reads the type with this id back from the database and checks that it holds exactly
+		/// these codes and texts, in this order. Returns the fetched type for further checks.
+		/// </summary>
+		static CategoricalDataType AssertStored(Guid id, long[] codes, params string[] values)
+		{
+			var stored = CategoricalDataType.GetCategoricalDataType(id);
+			Assert.Equal(codes, stored.Values.Select(v => v.Code));
+			Assert.Equal(values, stored.Values.Select(v => v.Value));
+			return stored;
+		}
+
 		[Fact]
 		public void CategoricalDataTypeIsSavedFetchedEditedListedAndDeleted()
 		{
@@ -48,10 +60,14 @@
 			fetched.Values.Remove(fetched.Values[0]);
 			fetched.Values[1].Value = "Huge";
 			fetched.Save();
-			fetched = CategoricalDataType.GetCategoricalDataType(id);
-			Assert.Equal(new[] { "Medium", "Huge" }, fetched.Values.Select(v => v.Value));
+			// The values that stay must keep their codes, since renumbering them would change what
+			// a code means; code 0 belonged to the removed value and gives no text any more.
+			fetched = AssertStored(id, new long[] { 1, 2 }, "Medium", "Huge");
+			Assert.Equal("", fetched.ToValue(0));
+			Assert.Equal("Medium", fetched.ToValue(1));
+			Assert.Equal("Huge", fetched.ToValue(2));
 
-			NewType("Colours", false, "Red").Save();
+			Guid coloursId = NewType("Colours", false, "Red").Save().Id;
 			var list = CategoricalDataTypeList.GetList(true);
 			// With true, the list starts with a "(None)" entry whose id is Guid.Empty, followed by
 			// the types sorted by name; with false that entry is left out, so two items remain.
@@ -63,6 +79,8 @@
 			// Once the type is deleted, GetName gives null for its id.
 			Assert.Null(CategoricalDataType.GetName(id));
 			Assert.Equal(new[] { "Colours" }, CategoricalDataTypeList.GetList().Select(i => i.Name));
+			// The delete takes only the values of the deleted type; "Colours" still has its own.
+			AssertStored(coloursId, new long[] { 0 }, "Red");
 		}
 
 		[Fact]
@@ -72,21 +90,43 @@
 			var flags = NewType("Finish", true, "Painted", "Galvanised", "Oiled");
 			// Each value of a flags type gets its own bit, and those codes cannot be edited.
 			Assert.Equal(new long[] { 1, 2, 4 }, flags.Values.Select(v => v.Code));
-			Assert.False(flags.Values[0].CanEditCode);
-			flags = CategoricalDataType.GetCategoricalDataType(flags.Save().Id);
+			Assert.All(flags.Values, v => Assert.False(v.CanEditCode));
+			// Both the codes and the lock on them have to survive the save.
+			flags = AssertStored(flags.Save().Id, new long[] { 1, 2, 4 },
+				"Painted", "Galvanised", "Oiled");
+			Assert.True(flags.IsFlags);
+			Assert.All(flags.Values, v => Assert.False(v.CanEditCode));
 			// Code 5 is 1 + 4, so it selects Painted and Oiled, whose texts are joined with ", "
 			// in code order; 0 selects nothing and gives an empty string.
 			Assert.Equal("Painted, Oiled", flags.ToValue(5));
 			Assert.Equal("", flags.ToValue(0));
 
-			// Turning an existing plain type into flags renumbers its values in code order.
+			// Turning a plain type into flags renumbers its values in code order. This first type
+			// has never been saved.
 			var plain = NewType("Plain", false, "A", "B", "C");
+			Assert.All(plain.Values, v => Assert.True(v.CanEditCode));
 			// The codes become 0, 1, 9; switching to flags renumbers them in that order to 1, 2,
 			// 4, so 6 = 2 + 4 selects B and C.
 			plain.Values[2].Code = 9;
 			plain.IsFlags = true;
 			Assert.Equal(new long[] { 1, 2, 4 }, plain.Values.Select(v => v.Code));
 			Assert.Equal("B, C", plain.ToValue(6));
+
+			// An existing type is renumbered in the same way, and the new codes have to reach the
+			// database, although A moves to code 1 while the stored B still has it.
+			plain = NewType("Plain", false, "A", "B", "C");
+			plain.Values[2].Code = 9;
+			Guid plainId = plain.Save().Id;
+			plain = AssertStored(plainId, new long[] { 0, 1, 9 }, "A", "B", "C");
+			Assert.False(plain.IsFlags);
+			Assert.Equal("C", plain.ToValue(9));
+			plain.IsFlags = true;
+			Assert.Equal(new long[] { 1, 2, 4 }, plain.Values.Select(v => v.Code));
+			plain.Save();
+			plain = AssertStored(plainId, new long[] { 1, 2, 4 }, "A", "B", "C");
+			Assert.True(plain.IsFlags);
+			Assert.Equal("B, C", plain.ToValue(6));
+			Assert.Equal("", plain.ToValue(0));
 		}
 
 		[Fact]
@@ -102,9 +142,16 @@
 			type.Values[1].Code = 0;
 			e = Assert.Throws<ValidationException>(() => type.Save());
 			Assert.Contains("Code must be unique.", e.Message);
+			// The texts differ by now, so the message may only name the codes, and neither of the
+			// refused saves may have left a type behind.
+			Assert.DoesNotContain("Value must be unique.", e.Message);
+			Assert.Empty(CategoricalDataTypeList.GetList(false));
 			type.Values[1].Code = 1;
 			type.Save();
-			Assert.Equal("Large", CategoricalDataType.GetCategoricalDataType(type.Id).ToValue(1));
+			// In a plain type 0 is a code like any other and gives the text of its value.
+			var stored = AssertStored(type.Id, new long[] { 0, 1 }, "Small", "Large");
+			Assert.Equal("Small", stored.ToValue(0));
+			Assert.Equal("Large", stored.ToValue(1));
 		}
 
 		[Fact]
@@ -113,6 +160,8 @@
 			TestDb.Fresh();
 			var list = CategoricalDataTypeList.GetList(false);
 			var type = NewType("Sizes", false, "Small").Save();
+			// The save alone leaves the open list as it was.
+			Assert.Empty(list);
 			// The list was fetched before the save, and OnCategoricalDataTypeSaved is what adds
 			// the saved type to it; a second call after the rename updates that entry in place.
 			list.OnCategoricalDataTypeSaved(type);
@@ -125,10 +174,16 @@
 			Assert.Same(cached, CategoricalDataType.GetCachedCategoricalDataType(type.Id));
 			type.Name = "Dimensions";
 			type = type.Save();
+			// The list keeps the old name until it is told about the save.
+			Assert.Equal("Sizes", list.GetCategoricalDataTypeInfo(type.Id).Name);
 			list.OnCategoricalDataTypeSaved(type);
 			Assert.Equal(new[] { "Dimensions" }, list.Select(i => i.Name));
+			Assert.Same(cached, CategoricalDataType.GetCachedCategoricalDataType(type.Id));
 			Assert.Equal("Sizes", CategoricalDataType.GetCachedCategoricalDataType(type.Id).Name);
 			CategoricalDataType.InvalidateCache(type.Id);
+			// The next lookup loads a new instance; the old one is not refreshed in place.
+			Assert.NotSame(cached, CategoricalDataType.GetCachedCategoricalDataType(type.Id));
+			Assert.Equal("Sizes", cached.Name);
 			Assert.Equal("Dimensions", CategoricalDataType.GetCachedCategoricalDataType(type.Id).Name);
 		}
 	}
